The two payment searches, for deductions and for those already requested for reversal, insist on both a start and an end date. Leaving either empty fails with a FormatException, so nobody can search "everything up to March" or look up an account across all periods. Let a blank start or end date leave that side of the period open. Blank should also mean the same for the other optional filters: today only an empty string counts, so a null amount searches for 0 and a few spaces in an amount throw. Null, empty and whitespace-only should all mean no restriction. Filled-in values must behave exactly as now.

Both searches take their criteria as strings and turn each into a SqlParameter. The amounts, the rate, the dates other than the period, and the account number are optional: an empty string goes out as System.DBNull.Value, anything else is converted first or, for the account number, sent as text. The period is different. startDate and endDate go straight into Convert.ToDateTime in both methods, so there is no way to say that one side of the period does not matter.

The effect is easy to trace. With startDate "" and endDate "2020-03-31", the present lines throw FormatException on the start date and the procedure never runs. A null start date fares no better: Convert.ToDateTime turns a null string into the first day of year 1, which lies below what the SQL Server datetime type can hold, so the call fails later and with a less helpful message.

The optional filters have a narrower version of the same gap, because they compare against "" only. An amountPaid of null falls into the else branch, where Convert.ToDecimal gives 0, so the search quietly asks for payments of zero instead of ignoring the amount. An amountPaid of three spaces also misses the comparison and throws FormatException. For the account number, spaces are sent as a literal filter, and a null makes ADO.NET treat the parameter as not supplied, which is not the same as sending NULL.

I want one rule for both methods: null, empty and whitespace-only text all mean that the user did not restrict the search. Opening the period while leaving the neighbouring filters with their own idea of blank would be confusing, since a form that yields a null date probably yields a null amount as well. So the rule lives in a small IsBlank check that every optional value and both period dates go through.

The real design question is what to send for an open side of the period. The obvious candidate is NULL, as for the other filters. But the present code never passes NULL for @STARTDATE or @ENDDATE, and nothing in it suggests that the procedures expect it. A plain range comparison against NULL matches no rows, so the search would come back empty, which is worse than an exception because it looks like an answer.

Sending a distant but real date avoids that dependency. An ordinary range condition in the procedure then works as it stands, and no database change has to ship with this one. I use 1 January 1900 for an open start and 31 December 2078 for an open end. Both fit datetime and also the narrower smalldatetime, and the end leaves some months before smalldatetime runs out, in case a procedure adds a day to include the last date. DateTime.MinValue and DateTime.MaxValue would be shorter to write, but the first cannot be sent as datetime at all and the second leaves no such margin.

With those bounds, startDate "" and endDate "2020-03-31" send 1900-01-01 and 31 March 2020, and the procedure is called. With both dates blank, the two bounds go out together and the period stops restricting anything. An amountPaid of null or three spaces now sends NULL. An amountPaid of "1500.50" still sends decimal 1500.50 where the current culture uses a point as the decimal separator, exactly as before.

For values that are filled in, I keep each conversion as it is. Amounts and rates still use Convert.ToDecimal, the deducted and paid dates still use Common.ConvertToDateTime, and the period still uses Convert.ToDateTime with the current culture. It is tempting to bring all the dates under one conversion while I am here, but the two may read the same text differently, and that would alter results for searches that work today. Text that is not blank and not a date therefore still fails on the period as it does now.

I also do not trim values before using them. IsBlank looks at a trimmed copy only to decide whether anything is there; the account number that goes out under @ADDITIONALFIELD is the caller's own string, padding included. Trimming it might be sensible, but it would change which rows a padded account number matches, and that is a separate decision.

The same four-line choice between NULL and a converted value appears nine times across the two methods for amounts and dates. Extending every one of those conditions by hand invites one of them to drift, so I move the choice into AddDecimalFilter and AddDateFilter, with AddPeriod handling the start and end together. The account number is the only text filter, so it keeps its inline form and just uses the new check. Parameter names and the order in which values are converted stay put, so when two values are bad, the same one still raises the exception first.

IsBlank uses a null test and Trim rather than string.IsNullOrWhiteSpace. The library method would be neater, but it only arrives with .NET 4, and nothing in these lines tells me which framework version the project targets. The longhand costs nothing and works on any of them.

Some things I leave alone on purpose. The name and the PAN are passed through as they are, because an empty string is what they send today and the procedures presumably know what to do with it. The second search passes branchID under @USERID, which looks odd, but the procedure may well rely on it and it has nothing to do with blank filters. Neither public signature changes, and the factory, which creates the class with no arguments, keeps working because I add no constructor.

Two points deserve a check against the database. If either procedure derives something such as a financial year from the start date, instead of only comparing with it, an open start would give it 1900, and that needs a look before a screen offers the option. A search with both sides open can also return far more rows than a bounded one. Screens that validate the dates before calling will probably keep demanding them until they are relaxed too. The comments that describe empty strings and required dates have to change along with the behaviour.

Tests should look at the parameters that reach the command, for both searches. A blank start with a real end, the reverse, and both blank should each give the expected bounds, with null, "" and spaces treated alike. Null and whitespace amounts, rates, deducted dates, paid dates and account numbers should arrive as DBNull. To guard the existing behaviour, "1500.50" should still arrive as that decimal under a suitable culture, an amount of "0" should arrive as 0 and not as NULL, a padded account number should arrive with its padding, and non-date text in the period should still throw FormatException.

@@ -3,8 +3,9 @@
  * stored-procedure SqlCommand with SqlParameters and runs it through the shared DB helper as a
  * reader, dataset, scalar or non-query. Table lookups return the first table of the dataset,
  * scalar lookups convert the first cell to an int or bool, and string results are shaped by the
- * base helpers GetNamesList and GetDeductiondetailString. The two payment searches send each empty
- * optional filter as SQL NULL instead of an empty string. DisplayReversalRequest and
+ * base helpers GetNamesList and GetDeductiondetailString. The two payment searches send each blank
+ * optional filter as SQL NULL, and replace a blank start or end date with a distant bound that
+ * leaves that side of the period open. DisplayReversalRequest and
  * ShowHideReversalOptions call the same procedure and read different flags from its first row.
  */
 using System;
@@ -26,6 +27,11 @@
         /// </summary>
         SqlConnection conx = DB.Connection as SqlConnection;
 
+        // Bounds sent when a search leaves the start or end of its period blank. Both dates fit the
+        // SQL Server datetime and smalldatetime types.
+        static readonly DateTime OpenPeriodStart = new DateTime(1900, 1, 1);
+        static readonly DateTime OpenPeriodEnd = new DateTime(2078, 12, 31);
+
         /// <summary>
         /// Returns the NAMEWITHPAN strings that match the name within the branch. The section
         /// filter is fixed at 5 rather than taken from the caller.
@@ -59,10 +65,11 @@
         }
 
         /// <summary>
-        /// Searches payments with optional filters. An empty amount, rate, TDS amount, deducted
-        /// date or account number is sent as NULL, and a non-empty one is parsed first. For
-        /// example, amountPaid "1500.50" becomes decimal 1500.50, while text that is not a number
-        /// throws FormatException before the procedure runs.
+        /// Searches payments with optional filters. A blank amount, rate, TDS amount, deducted date
+        /// or account number (null, empty or only white space) is sent as NULL, and a filled-in
+        /// amount, rate or date is parsed first. For example, amountPaid "1500.50" becomes decimal
+        /// 1500.50, while text that is not a number throws FormatException before the procedure
+        /// runs. A blank start or end date leaves that side of the period open.
         /// </summary>
         public override DataTable GetPaymentDetails(string name, string pan, int sectionID, string amountPaid, string taxRate, string tdsAmount, string deductedDate, int userID, string startDate, string endDate, string depositeACNo)
         {
@@ -75,33 +82,14 @@
             cmd.Parameters.Add(new SqlParameter("@NAME", name));
             cmd.Parameters.Add(new SqlParameter("@PAN", pan));
             cmd.Parameters.Add(new SqlParameter("@SECTIONID", sectionID));
-            // Only the empty string maps to NULL. A null string falls into the parse branch, where
-            // Convert.ToDecimal returns 0, so the procedure receives 0 rather than NULL.
-            if (amountPaid == "")
-                cmd.Parameters.Add(new SqlParameter("@AMOUNTPAID", System.DBNull.Value));
-            else
-                cmd.Parameters.Add(new SqlParameter("@AMOUNTPAID", Convert.ToDecimal(amountPaid)));
-            if (taxRate == "")
-                cmd.Parameters.Add(new SqlParameter("@TAXRATE", System.DBNull.Value));
-            else
-                cmd.Parameters.Add(new SqlParameter("@TAXRATE", Convert.ToDecimal(taxRate)));
-            if (tdsAmount == "")
-                cmd.Parameters.Add(new SqlParameter("@TDSAMOUNT", System.DBNull.Value));
-            else
-                cmd.Parameters.Add(new SqlParameter("@TDSAMOUNT", Convert.ToDecimal(tdsAmount)));
-            // A non-empty deducted date goes through Common.ConvertToDateTime, not
-            // Convert.ToDateTime.
-            if (deductedDate == "")
-                cmd.Parameters.Add(new SqlParameter("@DEDUCTEDDATE", System.DBNull.Value));
-            else
-                cmd.Parameters.Add(new SqlParameter("@DEDUCTEDDATE", Common.ConvertToDateTime(deductedDate)));
+            AddDecimalFilter(cmd, "@AMOUNTPAID", amountPaid);
+            AddDecimalFilter(cmd, "@TAXRATE", taxRate);
+            AddDecimalFilter(cmd, "@TDSAMOUNT", tdsAmount);
+            AddDateFilter(cmd, "@DEDUCTEDDATE", deductedDate);
             cmd.Parameters.Add(new SqlParameter("@USERID", userID));
-            // Start and end dates are required. Convert.ToDateTime throws FormatException on "" or
-            // unparsable text, and it parses using the current culture.
-            cmd.Parameters.Add(new SqlParameter("@STARTDATE", Convert.ToDateTime(startDate)));
-            cmd.Parameters.Add(new SqlParameter("@ENDDATE", Convert.ToDateTime(endDate)));
+            AddPeriod(cmd, startDate, endDate);
             // The deposit account number is sent as text under @ADDITIONALFIELD, without parsing.
-            if (depositeACNo == "")
+            if (IsBlank(depositeACNo))
                 cmd.Parameters.Add(new SqlParameter("@ADDITIONALFIELD", System.DBNull.Value));
             else
                 cmd.Parameters.Add(new SqlParameter("@ADDITIONALFIELD", depositeACNo));
@@ -113,8 +101,8 @@
         }
 
         /// <summary>
-        /// Lists deductions already requested for reversal. It uses the same empty-to-NULL and
-        /// parsing rules as GetPaymentDetails and adds a paid date.
+        /// Lists deductions already requested for reversal. It uses the same blank filter, open
+        /// period and parsing rules as GetPaymentDetails and adds a paid date.
         /// </summary>
         public override DataTable GetRequestedReversalData(string name, string pan, int sectionID, string amountPaid, string paidDate, string taxRate, string tdsAmount, string deductedDate, int branchID, string startDate, string endDate, string depositeACNo)
         {
@@ -127,32 +115,14 @@
             cmd.Parameters.Add(new SqlParameter("@NAME", name));
             cmd.Parameters.Add(new SqlParameter("@PAN", pan));
             cmd.Parameters.Add(new SqlParameter("@SECTIONID", sectionID));
-            if (amountPaid == "")
-                cmd.Parameters.Add(new SqlParameter("@AMOUNTPAID", System.DBNull.Value));
-            else
-                cmd.Parameters.Add(new SqlParameter("@AMOUNTPAID", Convert.ToDecimal(amountPaid)));
-            // A non-empty paid date is converted with Common.ConvertToDateTime, like the deducted
-            // date.
-            if (paidDate == "")
-                cmd.Parameters.Add(new SqlParameter("@PAIDDATE", System.DBNull.Value));
-            else
-                cmd.Parameters.Add(new SqlParameter("@PAIDDATE", Common.ConvertToDateTime(paidDate)));
-            if (taxRate == "")
-                cmd.Parameters.Add(new SqlParameter("@TAXRATE", System.DBNull.Value));
-            else
-                cmd.Parameters.Add(new SqlParameter("@TAXRATE", Convert.ToDecimal(taxRate)));
-            if (tdsAmount == "")
-                cmd.Parameters.Add(new SqlParameter("@TDSAMOUNT", System.DBNull.Value));
-            else
-                cmd.Parameters.Add(new SqlParameter("@TDSAMOUNT", Convert.ToDecimal(tdsAmount)));
-            if (deductedDate == "")
-                cmd.Parameters.Add(new SqlParameter("@DEDUCTEDDATE", System.DBNull.Value));
-            else
-                cmd.Parameters.Add(new SqlParameter("@DEDUCTEDDATE", Common.ConvertToDateTime(deductedDate)));
+            AddDecimalFilter(cmd, "@AMOUNTPAID", amountPaid);
+            AddDateFilter(cmd, "@PAIDDATE", paidDate);
+            AddDecimalFilter(cmd, "@TAXRATE", taxRate);
+            AddDecimalFilter(cmd, "@TDSAMOUNT", tdsAmount);
+            AddDateFilter(cmd, "@DEDUCTEDDATE", deductedDate);
             cmd.Parameters.Add(new SqlParameter("@USERID", branchID));
-            cmd.Parameters.Add(new SqlParameter("@STARTDATE", Convert.ToDateTime(startDate)));
-            cmd.Parameters.Add(new SqlParameter("@ENDDATE", Convert.ToDateTime(endDate)));
-            if (depositeACNo == "")
+            AddPeriod(cmd, startDate, endDate);
+            if (IsBlank(depositeACNo))
                 cmd.Parameters.Add(new SqlParameter("@ADDITIONALFIELD", System.DBNull.Value));
             else
                 cmd.Parameters.Add(new SqlParameter("@ADDITIONALFIELD", depositeACNo));
@@ -469,5 +439,49 @@
             DataTable dt = ds.Tables[0];
             return Convert.ToBoolean(dt.Rows[0]["ISOPTION1"]);
         }
+
+        /// <summary>
+        /// True when a search value was left unset: null, empty or only white space.
+        /// </summary>
+        private bool IsBlank(string value)
+        {
+            return value == null || value.Trim() == "";
+        }
+
+        /// <summary>
+        /// Adds a numeric search filter, or NULL when it is blank.
+        /// </summary>
+        private void AddDecimalFilter(DbCommand cmd, string parameterName, string value)
+        {
+            if (IsBlank(value))
+                cmd.Parameters.Add(new SqlParameter(parameterName, System.DBNull.Value));
+            else
+                cmd.Parameters.Add(new SqlParameter(parameterName, Convert.ToDecimal(value)));
+        }
+
+        /// <summary>
+        /// Adds a date search filter, or NULL when it is blank. A filled-in date goes through
+        /// Common.ConvertToDateTime, not Convert.ToDateTime.
+        /// </summary>
+        private void AddDateFilter(DbCommand cmd, string parameterName, string value)
+        {
+            if (IsBlank(value))
+                cmd.Parameters.Add(new SqlParameter(parameterName, System.DBNull.Value));
+            else
+                cmd.Parameters.Add(new SqlParameter(parameterName, Common.ConvertToDateTime(value)));
+        }
+
+        /// <summary>
+        /// Adds the search period. A blank side is sent as a distant bound rather than NULL, so a
+        /// plain range comparison still matches. Convert.ToDateTime parses a filled-in side using
+        /// the current culture and throws FormatException on unparsable text.
+        /// </summary>
+        private void AddPeriod(DbCommand cmd, string startDate, string endDate)
+        {
+            DateTime periodStart = IsBlank(startDate) ? OpenPeriodStart : Convert.ToDateTime(startDate);
+            DateTime periodEnd = IsBlank(endDate) ? OpenPeriodEnd : Convert.ToDateTime(endDate);
+            cmd.Parameters.Add(new SqlParameter("@STARTDATE", periodStart));
+            cmd.Parameters.Add(new SqlParameter("@ENDDATE", periodEnd));
+        }
     }
 }
